The interline exception banner can hold on to details that no longer apply. When an analysis fails, the view model still reads an exception message from it if it is marked imminent, and it keeps the exception type of the previous analysis. When an analysis succeeds but predicts no exception, the old message stays. Message, type and state can then describe different statements. After a failed analysis, no message or type should remain, and the exception value should not be touched. After one that predicts no exception, no message should remain. An unchanged message should not be announced again.

`UpdateStateBasedOnAnalysis` turns one analysis into three bindable values: `State`, `ExceptionType` and `ErrorMessage`. At present it handles them in an order that lets them drift apart. It first checks whether `analysis.State` is `ExceptionImminent` and, if so, reads the `Message` member. Only after that does it look at `succeeded`, and for a failed analysis it sets `State` to `Unknown` and returns before assigning `ExceptionType`.

That leaves two gaps. A failed analysis may still carry the imminent state, and then the code dereferences `analysis.ExpressionWithValue.Value` although the evaluation behind it did not succeed. If that value is absent, the update throws instead of settling on `Unknown`. The second gap is that nothing ever resets `ErrorMessage`: it is assigned only inside the imminent branch, so every other outcome leaves the last text in place.

Take a successful imminent analysis with type `InvalidOperationException` and message "Sequence contains no elements", followed by a failed analysis that is not imminent. Today the result is `State` equal to `Unknown`, with both the old type and the old message still set. With the new lines `State` is `Unknown`, and `ExceptionType` and `ErrorMessage` are both null. If the failed analysis is marked imminent and has a readable value, today's result is odder still: `ErrorMessage` comes from the failed analysis while `ExceptionType` comes from the one before it. The new lines give the same cleared result as in the first case and never read the value.

Now take the same first analysis followed by a successful one that is not imminent. Today `State` and `ExceptionType` follow the new analysis, but the message remains "Sequence contains no elements". I want the message to become null there, while `ExceptionType` keeps coming from `analysis.ExceptionType`. A successful analysis is entitled to report its own type, so I have no reason to override it.

The fix is mostly a matter of order: test `succeeded` first, and let nothing from a failed analysis through. I could instead hide stale text in the getters by checking `State` there, but then a change of `State` would also have to announce the other properties, and the private `exceptionValue` would still hold an outdated object. Clearing the stored values keeps the properties plain. The field and the message belong together, so one small helper resets both, and the two paths that need it cannot diverge.

For the cleared value I choose null rather than an empty string. The `exceptionValue` and `_errorMessage` fields have no initializer, so null is already what a new view model holds before its first imminent analysis, and consumers must cope with it today. An empty string keeps its present meaning, namely an imminent exception whose `Message` member is null. I also assign `State` before clearing, so a banner that reacts to `State` probably disappears before its text does, rather than going blank while still on screen.

Clearing has a side effect on notifications. The `ErrorMessage` setter currently raises a property change on every assignment, so a run of analyses that predict nothing would announce null again and again. I therefore return early from the setter when the value is unchanged. The one difference for a listener is that two imminent analyses with the same text raise a single notification for `ErrorMessage`, which is harmless for an ordinary binding. The factory that creates the view model only calls the constructor, whose signature stays as it is, so it needs no change.

Tests should run an imminent analysis first and then each kind of follow-up, and check all three properties after each. One case should be a failed analysis marked imminent with no evaluated value, expecting `Unknown` and no exception thrown. Another should confirm that a null `Message` still gives an empty string, and a last one should count `ErrorMessage` notifications across two analyses that predict nothing. The comments on the field and on the method describe the old behaviour, so they have to be corrected along with the code.

@@ -1,7 +1,8 @@
 /*
  * View model behind the interline exception banner. On construction it subscribes to the
  * analyzer's ExpressionEvaluationAnalyzed event and seeds itself from the current analysis. Every
- * analysis updates Result, State, ExceptionType and ErrorMessage, and Dispose unsubscribes.
+ * analysis updates Result, State, ExceptionType and ErrorMessage, and Dispose unsubscribes. No
+ * message is kept after an analysis that failed or that predicts no exception.
  * IsVisible follows State, and SkipCommand skips the analyzed statement when it lies inside a
  * block.
  */
@@ -28,8 +29,8 @@
         private StatementVisualizationResult _result;
         private string _errorMessage;
         /// <summary>
-        /// Evaluated exception object from the last imminent analysis, from which ErrorMessage is
-        /// read.
+        /// Evaluated exception object from the latest analysis, from which ErrorMessage is read.
+        /// Null when that analysis failed or predicts no exception.
         /// </summary>
         private IDataValue exceptionValue;
 
@@ -110,6 +111,9 @@
             get { return _errorMessage; }
             set
             {
+                if( value == _errorMessage )
+                    return;
+
                 _errorMessage = value;
                 RaisePropertyChanged();
             }
@@ -145,12 +149,20 @@
                         };
 
         /// <summary>
-        /// Message is read for any imminent analysis, even a failed one; a null Message member
-        /// yields an empty string. A failed analysis then forces Unknown and leaves ExceptionType
-        /// unchanged.
+        /// A failed analysis forces Unknown and clears the exception details without reading its
+        /// value. Message is read only for a successful imminent analysis, where a null Message
+        /// member yields an empty string; any other successful analysis clears it.
         /// </summary>
         private void UpdateStateBasedOnAnalysis( bool succeeded, ExceptionPrecognitionAnalysis analysis )
         {
+            if( !succeeded )
+            {
+                State = ImminentExceptionState.Unknown;
+                ExceptionType = null;
+                ClearExceptionDetails();
+                return;
+            }
+
             if( analysis.State == ImminentExceptionState.ExceptionImminent )
             {
                 exceptionValue = analysis.ExpressionWithValue.Value;
@@ -161,14 +173,22 @@
                     : msg.ToString();
             }
 
-            if( !succeeded )
-            {
-                State = ImminentExceptionState.Unknown;
-                return;
-            }
-
             State = analysis.State;
             ExceptionType = analysis.ExceptionType;
+
+            // Cleared after State is updated, so the message is not emptied while State still says
+            // that an exception is imminent.
+            if( analysis.State != ImminentExceptionState.ExceptionImminent )
+                ClearExceptionDetails();
+        }
+
+        /// <summary>
+        /// Returns the exception value and its message to what they are before any analysis.
+        /// </summary>
+        private void ClearExceptionDetails()
+        {
+            exceptionValue = null;
+            ErrorMessage = null;
         }
 
         public bool IsVisible
